The code that draws a bond slot is hard to trust. For one partner it settles the owned or unowned look up to three times, with later blocks overturning earlier ones. Part of that logic tests an item that is never looked up, so its conditions do not mean what they say. Please rework it so that hero partners and item partners are each handled in one readable place, with the look and the bond level decided once. Every slot must look exactly as it does today, and the level handed to the panel must stay the same.

InitialSet draws three kinds of slot: empty, hero partner and item partner. The empty case is short and clear. The other two share one long else branch in which the look of the slot and the bond level are settled, then settled again, then sometimes settled a third time. To know what a slot finally shows, I have to run the whole sequence in my head and remember which assignment comes last.

The root of it is realItem. It is declared as null beside realHero and never gets a value, yet two later conditions test it. The first, realHero != null || (realItem != null && mainHeroInfo.iLevel > 0), reads as though held items take part, but it is true exactly when realHero is found. The second, realHero == null || realItem == null, looks like a test for a missing partner but is always true, so only the inner check on mainHeroInfo.iLevel decides anything.

For a hero partner the sequence is this. The first if gives the owned look when realHero exists and the main hero is above level 0, and the unowned look otherwise. The next block ignores the main hero's level and gives the owned look to any realHero, reading ContactLvs a second time. The last block then takes that back when the main hero's level is 0 or below. The outcome is right, but only because the third block repairs the second.

A concrete case shows it. Take partner id 12, owned, with a bond level of 3 in ContactLvs and a main hero at level 0. Under the present lines the first if shows ConMark, hides FrameTit, loads the default border and sets bufLv to 0. The next block hides ConMark, shows FrameTit, sets bufLv back to 3 and writes 3 into iContactLv. The last block reverses all of it, the label reads Lv.0 and the closing write puts 0 into iContactLv.

With the new lines the same input goes to ShowHero with a contactLv of 3. The hero is owned, so its live info and level badges are shown. The main hero's level is not above 0, so SetUnownedLook runs once and 0 comes back. The label reads Lv.0 and iContactLv gets 0, with no passing 3 in between. Raise the main hero to level 10 and both versions hide ConMark, show FrameTit and give Lv.3.

The level badges follow a different rule from the rest of the look, and I have to keep that. Level and LevelBg depend only on whether realHero was found, not on the main hero's level. An owned partner beside a level 0 main hero therefore has its badges and the unowned mark together. That may look odd, but it is what the slot shows now, so ShowHero sets the badges from isOwned before it looks at the main hero.

Items follow their own rule too. The mark comes from ItemData.IsHaveInServer, the badges and FrameTit are always hidden, and the bond level is dropped only when the main hero's level is 0 or below. Take item 700001, not held, with a bond level of 2 and a main hero at level 10. Today ConMark is shown and the label reads Lv.2. ShowItem gives the same, because its early return covers only the main hero's level and it hands contactLv back otherwise.

I considered making items behave like heroes, so that an item that is not held would show Lv.0, or so that a held one would get FrameTit. The dead realItem condition hints that somebody once meant the latter. But either would alter what players see, and the first would also alter the level the panel gets, which is a separate decision. I leave a comment in ShowItem stating that the level does not depend on whether the item is held, so the difference reads as known rather than overlooked.

The smallest fix would be to delete realItem and simplify the two conditions where they stand. That removes the false tests but keeps the real trouble, which is one shared tail that patches up two branches with different rules. Giving each kind of partner its own method that returns the level to display lets each rule be read from top to bottom. InitialSet is then left with choosing the kind, writing the label and storing the level.

I pass the level in and return it, rather than letting the two methods touch bufLv through a field or write iContactLv themselves. There are three writes to iContactLv today, and the one at the end always wins. Keeping only that one means the label and the stored value come from the same variable. ContactRect reads iContactLv for its labels and for its checks against 0 and FetterLimit, so the final value matters and must not move.

The unowned look appears twice in full at present, sprite path included. It becomes SetUnownedLook, used by both partner kinds. For an item beside a level 0 main hero, the item's own border is still loaded first and then replaced by the default one, as happens now. When localItem is null, the icon, border and name are left alone as before, apart from that same replacement of the border.

One call does drop out in a single case. For an item partner with the main hero at level 0 or below, IsHaveInServer is asked today and its answer is then overwritten by the unowned mark. ShowItem returns before asking. It is presumably a plain lookup, which its name and its use as a condition in ContactRect suggest, so skipping it should have no effect on the slot.

The public side stays as it is. InitialSet keeps its signature and its optional contactInfo, so InitialSet(null, null) still blanks a slot: the level falls to 0, the partner methods are not entered and mainHeroInfo is not read. An empty slot that does have a contactInfo still gets the level from ContactLvs stored at the end, because the zeroing happens only inside the partner methods. The new methods are private, and choiceItem, HeroId and ContactInfo are set as before.

A test should pin down the final state and ignore the steps on the way. For heroes that is the four combinations of owned or not and main hero at level 0 or above, checking ConMark, FrameTit, the badges, the label and iContactLv. For items it is held or not against the same two main hero levels, with the unheld item at a positive level as the case most easily broken by a tidy-minded change. Ids 699999 and 700000 are worth including, since they sit on either side of the comparison that picks the kind.

@@ -47,17 +47,15 @@
     }
     /// <summary>
     /// With a null contactInfo, HeroId becomes -1 and mainHeroInfo is never read. That is why
-    /// InitialSet(null, null) is a valid way to blank a slot.
+    /// InitialSet(null, null) is a valid way to blank a slot. ShowHero and ShowItem draw the two
+    /// kinds of partner and return the bond level the slot displays.
     /// </summary>
     public void InitialSet(HeroInfo mainHeroInfo, HeroContactInfo contactInfo = null)
     {
         HeroId = contactInfo != null ? CompareHero(mainHeroInfo.iListID, contactInfo.iHeroId) : -1;
 
-        HeroInfo realHero = null;
-        ItemInfo realItem = null;
-
         // The bond level comes from HeroData.ContactLvs, keyed by the bond id. A bond with no
-        // entry, or no bond at all, gives 0.
+        // entry, or no bond at all, gives 0. ShowHero and ShowItem may still lower it to 0.
         int bufLv = contactInfo != null ? (HeroData.ContactLvs.ContainsKey(contactInfo.iID) ? HeroData.ContactLvs[contactInfo.iID] : 0) : 0;
         SetArrowState(false);
         // Covers a null contactInfo (-1) and any partner id CompareHero returns that is zero or
@@ -82,79 +80,19 @@
             // else branch.
             if (HeroId < 700000)
             {
-                realHero = HeroData.GetHeroInfo(HeroId);
-                HeroInfo localHeroInfo = HeroData.GetLocalHeroInfo(HeroId, true);
-                // An owned hero shows its live info with level badges. Otherwise the local
-                // template is shown and the level badges are hidden.
-                choiceItem.Info = realHero == null ? localHeroInfo : realHero;
-
-                choiceItem.Level.gameObject.SetActive(realHero == null ? false : true);
-                choiceItem.LevelBg.gameObject.SetActive(realHero == null ? false : true);
-                choiceItem.FrameTit.gameObject.SetActive(true);
-
-                // The owned look needs both an owned partner and a main hero above level 0.
-                // Otherwise the slot gets the unowned mark, the default border sprite and level 0.
-                if (realHero != null && mainHeroInfo.iLevel > 0)
-                {
-                    choiceItem.ConMark.gameObject.SetActive(false);
-                    choiceItem.FrameTit.gameObject.SetActive(true);
-                    contactInfo.iContactLv = bufLv;
-                }
-                else
-                {
-                    choiceItem.ConMark.gameObject.SetActive(true);
-                    choiceItem.FrameTit.gameObject.SetActive(false);
-                    choiceItem.IconBg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/touxiangbiankuang01_wudi");
-                    bufLv = 0;
-                }
+                bufLv = ShowHero(mainHeroInfo, bufLv);
             }
             else
             {
-                ItemInfo localItem = ItemData.GetLocalItemInfo(HeroId);
-                // Item partners get no stars or level badge. The mark shows whether the server
-                // reports the item as held.
-                choiceItem.StarCtrl(-1);
-                if (localItem != null)
-                {
-                    choiceItem.IconBg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(localItem.sIconBg);
-                    choiceItem.Icon.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(localItem.sIcon);
-                    choiceItem.HeroName = localItem.sDisplayName;
-                }
-                
-                
-                choiceItem.ConMark.gameObject.SetActive(!ItemData.IsHaveInServer(HeroId, ItemData.ItemType.All));
-                choiceItem.Level.gameObject.SetActive(false);
-                choiceItem.LevelBg.gameObject.SetActive(false);
-                choiceItem.FrameTit.gameObject.SetActive(false);
-            }
-            // realItem stays null in this method, so this block runs exactly when realHero was
-            // found. It re-reads the level from ContactLvs.
-            if ((realHero != null || (realItem != null && mainHeroInfo.iLevel > 0)))
-            {
-                choiceItem.ConMark.gameObject.SetActive(false);
-                choiceItem.FrameTit.gameObject.SetActive(true);
-                bufLv = HeroData.ContactLvs.ContainsKey(contactInfo.iID) ? HeroData.ContactLvs[contactInfo.iID] : 0;
-                contactInfo.iContactLv = bufLv;
-            }
-            // Because realItem stays null, this test is true on every call. The unowned look and
-            // level 0 are therefore applied whenever the main hero's level is 0 or below, even for
-            // an owned partner.
-            if (realHero == null|| realItem == null)
-            {
-                if (mainHeroInfo.iLevel <= 0)
-                {
-                    choiceItem.ConMark.gameObject.SetActive(true);
-                    choiceItem.FrameTit.gameObject.SetActive(false);
-                    choiceItem.IconBg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/touxiangbiankuang01_wudi");
-                    bufLv = 0;
-                }
+                bufLv = ShowItem(mainHeroInfo, bufLv);
             }
 
             levelLb.text = string.Format("Lv.{0}", bufLv);
               
         }
         // Stores the displayed level in the bond info. ContactRect reads iContactLv from there for
-        // its labels and checks, so this level is the one the panel shows.
+        // its labels and checks, so this level is the one the panel shows. Nothing else in this
+        // class writes it.
         if (contactInfo != null)
         {
             contactInfo.iContactLv = bufLv;
@@ -164,6 +102,63 @@
     public void SetArrowState(bool isOn)
     {
         fetterLink.enabled = isOn;
+    }
+
+    /// <summary>
+    /// Draws a hero partner. Returns contactLv when the partner is owned and the main hero is above
+    /// level 0, otherwise 0.
+    /// </summary>
+    private int ShowHero(HeroInfo mainHeroInfo, int contactLv)
+    {
+        HeroInfo realHero = HeroData.GetHeroInfo(HeroId);
+        HeroInfo localHeroInfo = HeroData.GetLocalHeroInfo(HeroId, true);
+        bool isOwned = realHero != null;
+
+        // An owned hero shows its live info with level badges, whatever the main hero's level.
+        // Otherwise the local template is shown and the level badges are hidden.
+        choiceItem.Info = isOwned ? realHero : localHeroInfo;
+        choiceItem.Level.gameObject.SetActive(isOwned);
+        choiceItem.LevelBg.gameObject.SetActive(isOwned);
+
+        if (!isOwned || mainHeroInfo.iLevel <= 0)
+        {
+            SetUnownedLook();
+            return 0;
+        }
+
+        choiceItem.ConMark.gameObject.SetActive(false);
+        choiceItem.FrameTit.gameObject.SetActive(true);
+        return contactLv;
+    }
+
+    /// <summary>
+    /// Draws an item partner, which gets no stars or level badge. Returns contactLv when the main
+    /// hero is above level 0, otherwise 0.
+    /// </summary>
+    private int ShowItem(HeroInfo mainHeroInfo, int contactLv)
+    {
+        ItemInfo localItem = ItemData.GetLocalItemInfo(HeroId);
+        choiceItem.StarCtrl(-1);
+        if (localItem != null)
+        {
+            choiceItem.IconBg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(localItem.sIconBg);
+            choiceItem.Icon.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite(localItem.sIcon);
+            choiceItem.HeroName = localItem.sDisplayName;
+        }
+        choiceItem.Level.gameObject.SetActive(false);
+        choiceItem.LevelBg.gameObject.SetActive(false);
+
+        if (mainHeroInfo.iLevel <= 0)
+        {
+            SetUnownedLook();
+            return 0;
+        }
+
+        // The mark shows whether the server reports the item as held. Unlike for heroes, the
+        // returned level does not depend on that.
+        choiceItem.ConMark.gameObject.SetActive(!ItemData.IsHaveInServer(HeroId, ItemData.ItemType.All));
+        choiceItem.FrameTit.gameObject.SetActive(false);
+        return contactLv;
     }
 
     /// <summary>
@@ -198,4 +193,15 @@
 
         choiceItem = go.GetComponent<ChoiceItem>();
     }
+
+    /// <summary>
+    /// Shows the unowned mark and the default border sprite. Call it after the portrait is set,
+    /// because it replaces the portrait's border.
+    /// </summary>
+    private void SetUnownedLook()
+    {
+        choiceItem.ConMark.gameObject.SetActive(true);
+        choiceItem.FrameTit.gameObject.SetActive(false);
+        choiceItem.IconBg.sprite = GameLogic.Load.CSLoadAtlas.f_instance.LoadSprite("BattleUI/touxiangbiankuang01_wudi");
+    }
 }
